Muscle actions can only be played as a whole clip. Under Loop the whole clip repeats, under Once it runs to the end. Often only one phase of an action matters, such as the contraction of a muscle, and the user has to keep dragging the time slider back to watch it again.

I want to mark an in-point and an out-point on the loaded action and have playback stay inside that segment. Under Loop it should wrap back to the in-point. Under Once it should pause at the out-point, and playing again should restart the segment. The time slider should respect the segment, the GUI should offer controls to set and clear it, and loading another action should drop it.

Today the manager tracks playback with `currentTime` in seconds, derived each frame as `normalizedTime * animationLength`. In `Update`, while `playState` is "PLAY", it pushes that time to the point cache. Under `WrapMode.Loop` it wraps only when `currentTime` passes `animationLength`, using `currentTime %= animationLength` and writing the matching `normalizedTime` back. Nothing narrower than the full clip exists. A 12 second action looped today runs 0 to 12 and back to 0. There is no way to ask for "just seconds 3 to 6", short of the user watching the slider and dragging it back by hand.

I want an optional playback range held as three fields: `rangeActive`, `rangeStart` and `rangeEnd`, all in seconds, like `currentTime`. They are initialised in `Awake` next to the other state. I also want a fourth flag, `rangeFinished`, which records that Once playback has stopped at the out-point. Without it, pressing play again would either do nothing useful or need a guess based on comparing floats. `currentTime` comes back through `normalizedTime` and can drift by a tiny amount, so a test like "currentTime >= rangeEnd" in `playAnimation` would misfire after an ordinary slider seek to the out-point. An explicit flag avoids that. It is cleared by any seek, because a seek means the user chose a new position.

The core behaviour goes into `Update`. I keep the existing `updatePointCache()` call where it is. The wrap check becomes a choice: with a range active, a private `constrainToPlaybackRange` decides; otherwise the old full-clip Loop wrap runs exactly as before. This keeps the no-range path unchanged, which matters because existing callers only ever see "PLAY"/"PAUSE" states and a growing `currentTime`.

Inside the constraint there are three cases. If `currentTime` is below `rangeStart`, for example when play is pressed from time 0 with a 3 to 6 range, it seeks to `rangeStart`. If `currentTime` is above `rangeEnd` under Loop, it carries the overshoot into the range as `rangeStart + (currentTime - rangeEnd) % (rangeEnd - rangeStart)`. With a range of 3 to 6 and `currentTime` at 6.2, that gives 3.2 rather than snapping to 3, matching how the full-clip wrap keeps the remainder. Under any other wrap mode, overshooting seeks to `rangeEnd`, calls `pauseAnimation()` so `playState` becomes "PAUSE", and then sets `rangeFinished`. The flag must be set after the seek, because the seek clears it.

Every correction goes through `seekAnimation`. It already sets each state's `normalizedTime`, recomputes `currentTime` and calls `updatePointCache()`, so the point cache receives the corrected time in the same frame. The earlier `updatePointCache()` at the top of the PLAY branch may send the unconstrained time first. That is harmless, because the second message overrides it before anything renders.

`playAnimation` gets a small addition before `loadedAnimation.Play()`: when a range is active and `rangeFinished` is set, it seeks to `rangeStart` first. So under Once with a 3 to 6 range, the first play runs to 6 and pauses, and the next play starts from 3 again. That mirrors how a finished full clip behaves for the user. The speed reset after `Play()` stays as it is.

Setting the range goes through one public entry point that takes a start and end in seconds and returns whether it accepted them. It refuses when nothing is loaded, because `animationLength` would be stale. It clamps both ends to 0..`animationLength`. That also covers the case, noted in `Update`, where `currentTime` can exceed the clip length under Loop. It refuses a span shorter than `minRangeLength` (0.1 seconds) and leaves any earlier range untouched. Without that minimum, the Loop wrap would divide by a zero-length range. If the current time lies outside the accepted range, it moves playback to `rangeStart`: a plain `seekAnimation` while playing, or the pause-seek-play-pause sequence while paused so the pose actually updates.

That pause-seek-play-pause sequence already lives inline in `presentTimeSlider`, and its comment explains why it ends paused with speed 0. Rather than copying it, I move it into a private `seekPaused` helper and have the slider call it. The slider's behaviour without a range is identical: same four calls in the same order. With a range active, a moved slider value is clamped into `rangeStart..rangeEnd` before seeking. Dragging to second 9 with a 3 to 6 range lands on 6.

I considered shrinking the slider's own min and max to the range instead. I rejected it because of float drift. After a seek to the out-point, `currentTime` can sit a hair above `rangeEnd`, the slider could hand back a clamped value that differs, and that would trigger a fresh seek every frame. Clamping only when the user actually moves the slider avoids that loop.

Two convenience calls, `markRangeStart` and `markRangeEnd`, use `currentTime` as one end and keep the other: the existing range end, or the clip length; the existing start, or 0. `clearPlaybackRange` resets all four fields, and there are getters for the state. A `presentRangeControls(Rect)` method draws "Set In", "Set Out" and "Clear" buttons plus a label such as "3.00s - 6.00s" or "Full action". It uses `GUI.Button` and `GUI.Label` from the same immediate-mode GUI the slider already uses. It draws nothing while no animation is loaded.

A range only makes sense for the clip it was set on. The successful branch of `loadAnimation` therefore clears it right where it sets `animationLength` and resets `currentTime` to 0. `unloadAnimation`, which already drops the animation references and hides the point caches, clears it too, so no range outlives its clip.

Edge cases I checked. When the range ends exactly at `animationLength` under Once, the legacy clip may stop on its own before `currentTime` exceeds `rangeEnd`. The existing `isPlaying` check then sets "PAUSE" and `rangeFinished` stays false. The next `Play()` starts the clip from its beginning, and the below-`rangeStart` branch pulls it forward, so the behaviour is still correct. Calling `markRangeStart` while paused at the out-point gives a zero-length span, which is refused and returns false rather than corrupting the range. Switching subviews does not touch timing, so a range survives camera and fade changes within the same action, which is what the user wants.

Tests should pin down several things. With no range set, play and pause still report "PLAY" and "PAUSE", and `getCurrentTime` behaves as now. Setting a range of 1 to 2 on a paused action moves `getCurrentTime` to 1. Under Loop, time never leaves that window over several seconds of updates. Under Once, playback ends paused near 2, and a further play restarts near 1. A 0.05 second range or a call with nothing loaded returns false. Loading another action clears the range.

@@ -47,6 +47,24 @@
 	/// meaningful.
 	/// </summary>
 	private string playState;   //state of animation currently - PLAY or PAUSE
+	
+	/// <summary>
+	/// Optional playback range in seconds. While rangeActive is true, playback is held between
+	/// rangeStart and rangeEnd: under Loop it wraps back into the range, under any other wrap mode
+	/// it pauses at rangeEnd.
+	/// </summary>
+	private bool rangeActive = false;
+	private float rangeStart = 0.0f;
+	private float rangeEnd = 0.0f;
+	/// <summary>
+	/// Set when playback pauses at rangeEnd, so the next playAnimation starts the range over. Any
+	/// seek clears it.
+	/// </summary>
+	private bool rangeFinished = false;
+	/// <summary>
+	/// Shortest range, in seconds, that setPlaybackRange accepts.
+	/// </summary>
+	private const float minRangeLength = 0.1f;
 
 
 	private ReferenceManager refMan;
@@ -108,6 +126,11 @@
 		currentSubName = string.Empty;
 		
 		currentSubIndex = -1;
+		
+		rangeActive = false;
+		rangeStart = 0.0f;
+		rangeEnd = 0.0f;
+		rangeFinished = false;
 	}
 	
 	public void Start()
@@ -341,21 +364,141 @@
 				loadedAnimation.wrapMode = WrapMode.Once;
 	}
 	
+	/// <summary>
+	/// Limits playback to startTime..endTime, in seconds of the loaded clip. Both ends are clamped
+	/// to the clip, and a range shorter than minRangeLength is refused, leaving the current range
+	/// as it was. If the current time lies outside the new range, playback moves to its start.
+	/// </summary>
+	public bool setPlaybackRange(float startTime, float endTime)
+	{
+		if(loadedAnimation == null)
+			return false;
+		
+		float start = Mathf.Clamp(startTime, 0, animationLength);
+		float end = Mathf.Clamp(endTime, 0, animationLength);
+		
+		if(end - start < minRangeLength)
+			return false;
+		
+		rangeStart = start;
+		rangeEnd = end;
+		rangeActive = true;
+		rangeFinished = false;
+		
+		if(currentTime < rangeStart || currentTime > rangeEnd)
+		{
+			if(playState == "PLAY")
+				seekAnimation(rangeStart);
+			else
+				seekPaused(rangeStart);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Uses the current time as the range start, keeping the current range end, or the clip end
+	/// if no range is set.
+	/// </summary>
+	public bool markRangeStart()
+	{
+		float end = animationLength;
+		if(rangeActive)
+			end = rangeEnd;
+		
+		return setPlaybackRange(currentTime, end);
+	}
+	
+	/// <summary>
+	/// Uses the current time as the range end, keeping the current range start, or 0 if no range
+	/// is set.
+	/// </summary>
+	public bool markRangeEnd()
+	{
+		float start = 0.0f;
+		if(rangeActive)
+			start = rangeStart;
+		
+		return setPlaybackRange(start, currentTime);
+	}
+	
+	public void clearPlaybackRange()
+	{
+		rangeActive = false;
+		rangeStart = 0.0f;
+		rangeEnd = 0.0f;
+		rangeFinished = false;
+	}
+	
+	public bool isPlaybackRangeActive()
+	{
+		return rangeActive;
+	}
+	
+	public float getRangeStart()
+	{
+		return rangeStart;
+	}
+	
+	public float getRangeEnd()
+	{
+		return rangeEnd;
+	}
+	
 	
 	public void presentTimeSlider(Rect region)
 	{
 		
-		// A moved slider pauses, seeks, then plays and pauses again. This leaves the clip at the
-		// new time with speed 0 and playState "PAUSE".
+		// A moved slider seeks and leaves the clip paused at the new time (see seekPaused). While a
+		// playback range is active, the new time is clamped into that range.
 		float aTime = GUI.HorizontalSlider(region,currentTime,0, animationLength );
 		if(aTime != currentTime)
 		{
-			pauseAnimation();
-			seekAnimation(aTime);
-			
-			playAnimation();
-			pauseAnimation();
-		}
+			if(rangeActive)
+				aTime = Mathf.Clamp(aTime, rangeStart, rangeEnd);
+			
+			seekPaused(aTime);
+		}
+	}
+	
+	/// <summary>
+	/// Draws "Set In", "Set Out" and "Clear" buttons for the playback range in one row, followed by
+	/// a label with the current range. Nothing is drawn while no animation is loaded.
+	/// </summary>
+	public void presentRangeControls(Rect region)
+	{
+		if(loadedAnimation == null)
+			return;
+		
+		float buttonWidth = region.width / 4;
+		
+		if(GUI.Button(new Rect(region.x, region.y, buttonWidth, region.height), "Set In"))
+			markRangeStart();
+		
+		if(GUI.Button(new Rect(region.x + buttonWidth, region.y, buttonWidth, region.height), "Set Out"))
+			markRangeEnd();
+		
+		if(GUI.Button(new Rect(region.x + buttonWidth * 2, region.y, buttonWidth, region.height), "Clear"))
+			clearPlaybackRange();
+		
+		string rangeText = "Full action";
+		if(rangeActive)
+			rangeText = rangeStart.ToString("0.00") + "s - " + rangeEnd.ToString("0.00") + "s";
+		
+		GUI.Label(new Rect(region.x + buttonWidth * 3, region.y, buttonWidth, region.height), rangeText);
+	}
+	
+	/// <summary>
+	/// Pauses, seeks, then plays and pauses again. This leaves the clip at the new time with speed
+	/// 0 and playState "PAUSE".
+	/// </summary>
+	private void seekPaused(float seekTime)
+	{
+		pauseAnimation();
+		seekAnimation(seekTime);
+		
+		playAnimation();
+		pauseAnimation();
 	}
 	
 	/// <summary>
@@ -511,6 +654,9 @@
 			
 			animationLength = loadedAnimation.clip.length;
 			currentTime = 0;
+			
+			// A range belongs to the clip it was set on, so each load starts with the whole clip.
+			clearPlaybackRange();
 			
 			preparePointCache(actionObj);
 			
@@ -628,6 +774,8 @@
 		
 		currentFades = null;
 		
+		clearPlaybackRange();
+		
 	}
 	
 	public void playAnimation()
@@ -635,6 +783,10 @@
 	
 		if(loadedAnimation)
 		{
+			// Once playback has stopped at the end of a range, playing again starts the range over.
+			if(rangeActive && rangeFinished)
+				seekAnimation(rangeStart);
+			
 			// Speed is forced to 1 after Play, because pausing leaves every state at speed 0.
 			loadedAnimation.Play();
 			
@@ -679,6 +831,9 @@
 			}
 			
 			updatePointCache();
+			
+			// A seek repositions playback, so a finished range no longer restarts on play.
+			rangeFinished = false;
 		}
 	}
 	
@@ -713,7 +868,13 @@
 			{
 				updatePointCache();
 				
-				if(loadedAnimation.wrapMode == WrapMode.Loop && currentTime > animationLength)
+				// With a playback range the range decides where playback wraps or stops; otherwise
+				// the whole clip wraps as before.
+				if(rangeActive)
+				{
+					constrainToPlaybackRange();
+				}
+				else if(loadedAnimation.wrapMode == WrapMode.Loop && currentTime > animationLength)
 				{
 						// Wraps the time, e.g. currentTime 9 in a 4 second clip becomes 1, and
 						// normalizedTime is set to 0.25.
@@ -733,6 +894,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps playing time inside the playback range. Time before the range moves to its start.
+	/// Time past the range wraps back into it under Loop; otherwise playback pauses at the range
+	/// end and the next playAnimation restarts the range.
+	/// </summary>
+	private void constrainToPlaybackRange()
+	{
+		if(currentTime < rangeStart)
+		{
+			seekAnimation(rangeStart);
+		}
+		else if(currentTime > rangeEnd)
+		{
+			if(loadedAnimation.wrapMode == WrapMode.Loop)
+			{
+				// The overshoot carries into the range, e.g. 6.2 in a range of 3 to 6 becomes 3.2.
+				seekAnimation(rangeStart + (currentTime - rangeEnd) % (rangeEnd - rangeStart));
+			}
+			else
+			{
+				seekAnimation(rangeEnd);
+				pauseAnimation();
+				// Set after the seek, because seekAnimation clears it.
+				rangeFinished = true;
+			}
+		}
+	}
+	
 	public void registerActionAnatomy (GameObject rootObj)
 	{
 		HashObjectsGroup hashesGroup;
